Content extents for a node with an icon and a label come out short when a rung is in force. Size and label extents can be given in the enlarged frame, but the gap between them is always counted at its drawn size. We want the gap measured in the same frame as the rest when the caller says which rung applies. Calls that name no rung must keep their present results.

There are two views of the gap here. `InFrame` hands back the size and the gap as frame values, so both are enlarged whenever a rung is in force. `Content` takes a size and label extents as `Dyadic` values but reads the gap straight from `icon.GapPt`, with no way to learn that a rung applies. If a caller passes the size it got from `InFrame` along with label extents in the same frame, the sum adds two enlarged numbers to one that is not. Nothing fails; the extent is simply too small along the icon's axis.

Take a rung that halves sizes, so enlarging doubles them, with an icon beside its label, a gap of 4, a frame size of 40 and a frame label of 60 by 40. `Content` gives a width of 60 + 4 + 40 = 104 today, although the gap takes up 8 in that frame. With the rung known, the width is 60 + 8 + 40 = 108. The height is the larger of 40 and 40 either way. If the icon is stacked instead, the same inputs give a height of 84 today and 88 afterwards, while the width stays at 60. With no rung, the results remain 104 and 84.

The gap's frame value should be worked out in one place and used by both `InFrame` and `Content`, so that the two cannot drift apart again. I could instead let callers pass in the gap that `InFrame` already returns, but that puts four `Dyadic` arguments side by side, which are easy to swap without the compiler noticing, and it still trusts each caller to pick the right gap. Passing the rung matches how `InFrame` is already called. Enlarging the finished sum inside `Content` would be wrong, because the size and label would then be scaled twice.

The four-argument form of `Content` stays and means that no rung is in force, so existing calls compile and return what they do now. That also means a caller working under a rung only benefits once it names the rung, and those call sites still have to be checked. A caller that deliberately passes everything at drawn size should go on using the short form. The contract therefore needs stating next to the longer form: size and label extents arrive already in the frame, and only the gap is enlarged there. Icon-only nodes return the size for both extents before the gap is read, so a rung makes no difference to them.

A test should pin the beside and stacked cases under a rung, using the size and gap from `InFrame` to build the expected sum. It should also check that the short form equals the longer one with a null rung, that an icon-only node ignores the rung, and that `InFrame` returns the same triple as before with and without one.

@@ -53,8 +53,15 @@
         // is drawn, and only the dyadic copies are enlarged back to the frame.
         float truthful = Requested(icon, rung == null ? fontPt : rung.Shrink(fontPt));
         Dyadic size = Dyadic.FromBinary32(truthful);
+        return (truthful, rung == null ? size : rung.Enlarge(size), FrameGap(icon, rung));
+    }
+
+    // The gap between label and icon in a frame at `rung`. The icon states it at the drawn size, so it
+    // is enlarged across `rung` when one is in force.
+    private static Dyadic FrameGap(NodeIcon icon, UniformScale? rung)
+    {
         Dyadic gap = Dyadic.FromBinary32(icon.GapPt);
-        return rung == null ? (truthful, size, gap) : (truthful, rung.Enlarge(size), rung.Enlarge(gap));
+        return rung == null ? gap : rung.Enlarge(gap);
     }
 
     // The text-content fraction pair (width, height) of a kind's box; unlisted kinds contain their text
@@ -295,8 +302,15 @@
 
     internal static Dyadic Max(Dyadic a, Dyadic b) => a < b ? b : a;
 
-    /// <summary>The resulting icon-plus-label content extent pair.</summary>
+    /// <summary>The resulting icon-plus-label content extent pair where no rung is in force.</summary>
     public static (Dyadic width, Dyadic height) Content(NodeIcon icon, Dyadic size, Dyadic labelWidth, Dyadic labelHeight)
+        => Content(icon, size, labelWidth, labelHeight, null);
+
+    // `size` and the label extents are already values of the frame at `rung`, as `InFrame` returns the
+    // size. Only the gap is read from the icon, so only the gap is enlarged here.
+    /// <summary>The resulting icon-plus-label content extent pair in the frame at a rung.</summary>
+    public static (Dyadic width, Dyadic height) Content(
+        NodeIcon icon, Dyadic size, Dyadic labelWidth, Dyadic labelHeight, UniformScale? rung)
     {
         ArgumentNullException.ThrowIfNull(icon);
         if (icon.Mode == NodeIconMode.IconOnly)
@@ -304,7 +318,7 @@
             return (size, size);
         }
 
-        Dyadic gap = Dyadic.FromBinary32(icon.GapPt);
+        Dyadic gap = FrameGap(icon, rung);
         // Beside icons add along the width and take the larger height; stacked icons do the
         // reverse. The gap is counted once, between the label and the icon.
         return icon.Beside ? (Add(labelWidth, gap, size), Max(labelHeight, size)) : (Max(labelWidth, size), Add(labelHeight, gap, size));
